The retirement gauge card's speech text gives the title, age and status but never the poor-market projection, so screen reader users miss a figure the card data carries. Include its label and amount in the speech text when both are available, and leave the text unchanged otherwise.

On the eligible path, AccessibilityHelpText is built from the page title, the age text, the chart's CardStatusMessage and the link's DestinationSpeechText. Nothing in that expression touches the poor-market part of RetirementChartData, although the same object carries PoorMarketText and an already formatted amount, PoorMarketProjectionFormattedAmount. The chart probably shows those to sighted users, so someone relying on speech gets the status without the figure that qualifies it.

I put the new phrase straight after the status, because it belongs to the projection and the link's speech text should stay last. The formatted string is the right source rather than the raw PoorMarketProjectionAmount: it avoids choosing a currency format here. A small private helper keeps the conditional out of an already long concatenation. It returns an empty string unless both label and amount have content, since a label without a number, or a number without a label, would only confuse a listener. A formatted zero is still spoken, because zero is a legitimate projection.

Take a title of "Retirement", an age text of "At age 67", a status of "On track", a label of "Poor market", an amount of "$2,100" and link speech of "View details". Today the result is "Retirement. At age 67. On trackView details". With the phrase included it becomes "Retirement. At age 67. On track. Poor market $2,100. View details". If the amount is empty, the result is exactly today's string, including the missing separator before the link text, which I leave alone because the link text may bring its own leading punctuation.

A status that already ends in a full stop gives two in a row, which the existing joins would equally do for the title. A null RetirementChartData still throws at CardStatusMessage, before the helper is called. Tests should pin down both fields present, each one blank in turn, and a null Link, where the text now ends after the amount with ". ". It still has to be checked that PoorMarketText is a plain label and does not already contain the amount.

@@ -101,10 +101,10 @@
                 }
 
                 DataCardDetails = gaugeChartDataCard;
-                // Joins title, age text and status with ". ", then appends the link's speech text
-                // with no separator; a null Link adds nothing, since null concatenates as an empty
-                // string.
-                AccessibilityHelpText = DataCardDetails.PageTitleText + ". " + DataCardDetails.AtAgeDisplayText + ". " + DataCardDetails.RetirementChartData.CardStatusMessage + DataCardDetails.Link?.DestinationSpeechText;
+                // Joins title, age text and status with ". ", adds the poor-market projection when
+                // there is one, then appends the link's speech text as it stands; a null Link adds
+                // nothing, since null concatenates as an empty string.
+                AccessibilityHelpText = DataCardDetails.PageTitleText + ". " + DataCardDetails.AtAgeDisplayText + ". " + DataCardDetails.RetirementChartData.CardStatusMessage + GetPoorMarketSpeechText(DataCardDetails) + DataCardDetails.Link?.DestinationSpeechText;
                 if (gaugeChartDataCard.Link == null)
                 {
                     ShowDetailArrow = false;
@@ -125,6 +125,20 @@
             }
         }
                  
+        /// <summary>
+        /// Speech text for the poor-market projection, with its own separators on both sides;
+        /// empty unless both the label and the formatted amount have content.
+        /// </summary>
+        private static string GetPoorMarketSpeechText(GaugeChartDataCard card)
+        {
+            var chartData = card.RetirementChartData;
+            if (string.IsNullOrWhiteSpace(chartData.PoorMarketText) || string.IsNullOrWhiteSpace(chartData.PoorMarketProjectionFormattedAmount))
+            {
+                return string.Empty;
+            }
+            return ". " + chartData.PoorMarketText + " " + chartData.PoorMarketProjectionFormattedAmount + ". ";
+        }
+
         /// <summary>
         /// Its parameter is ignored; OnCardSelect works from DataCardDetails.
         /// </summary>
